The HeroRow test row type only parses well when a line has all three tab-separated columns. A shorter line, such as a row whose third column was dropped, ends in an index-out-of-range exception instead of the "Can not parse data row" failure the broken-table test expects for bad rows. HeroRow should treat a line with fewer than three columns as unparseable, just like a non-integer third column. The parsing rules written in its comment should also be covered by tests that call it directly, not only through the Lua scenes.

HeroRow.ParseDataRow splits the incoming string on '\t' and then reads columns[0], columns[1] and columns[2] without checking how many pieces the split produced. Id comes from int.Parse on the first column, Name is the second column with userData appended, and the result is int.TryParse on the third column. That covers every case the doc comment describes. A line like "2\tBirch\t5" with user data 7 gives Id 2, Name "Birch7" and true. "2\tBirch\tfive" gives false. "two\tBirch\t5" throws from int.Parse.

The weakness is the short row. "2\tBirch" splits into two pieces, so columns[2] throws IndexOutOfRangeException. The data table loader probably handles a false return by reporting "Can not parse data row '...'", which the broken-table test already relies on for the "five" row. A thrown exception takes some other route, or none. In a helper whose job is to model a row format, a missing column is the same kind of error as a non-numeric one and should be reported the same way. I want HeroRow to return false whenever the split yields fewer than three columns.

I am keeping int.Parse on the first column. The doc comment says a non-integer id makes int.Parse throw, and changing that would quietly alter which failures the Lua scenes can produce. Switching the id to TryParse would be an equally small change, but it would remove a documented behaviour instead of adding a missing one. The column-count check also goes before the id is parsed. That way a one-column row like "2" returns false without touching Id or Name. Checking the count after parsing would leave a half-filled row whose Id looks valid.

There is one edge case to name. An empty string splits into a single empty column. Today that reaches int.Parse("") and throws FormatException. With the new check it returns false, because one column is fewer than three. The loader probably skips blank lines before rows reach ParseDataRow, so this should not change what the existing scenes see. Still, I will keep it in mind rather than claim it is covered.

Rows with more than three columns are still accepted. "4\tDune\t1\tspare" splits into four pieces, and the check only rejects fewer than three, so Id is 4, Name is "Dune" plus the user data, and the result is true. I want a test case to pin that down so a later tightening to "exactly three" is a deliberate choice.

For direct tests I add a Theory for well-formed rows that takes the row text, the user data as object, and the expected id and name. Three cases cover it. 7 gives "Birch7". "!" gives "Birch!", which matches the elite name the Lua test reads back. null gives plain "Dune", since string concatenation with null appends nothing. Each case asserts true and the (Id, Name) pair as a tuple, in the same tuple style the first Lua test uses.

A second Theory covers rows that must return false: "2\tBirch\tfive", which already returns false today, plus the two short forms "2\tBirch" and "2", which throw today and return false afterwards. A Fact keeps the documented throw visible: "two\tBirch\t5" must still raise FormatException. That needs System for the exception type, so the file gains a using System directive next to the others.

I place the well-formed Theory right after the constructor and the rejection tests at the end of the class. The direct HeroRow checks then frame the scene-driven tests instead of being mixed in among them. These new tests run no frames and touch neither Main nor GameEntry, so they do not depend on the "Scripts/Data" scene behaving in any particular way. The base class constructor probably still builds the scene for each test, which is harmless here.

Comments have to follow the code. HeroRow's doc comment gains a sentence saying that a row with fewer than three columns also returns false and is reported as unparseable. The file header, which currently says only that HeroRow parses tab-separated rows and appends the user data, notes that short rows count as malformed. It also notes that some tests call HeroRow directly without running the scene, so the "one frame before, three after" description clearly applies to the script-driven tests only.

Nothing the Lua tests assert changes. The rows they load all have three integer-bearing columns, except the "five" row, whose result is false both before and after. The existing log strings, table counts and names stay as they are. The new expectations add a check for the short-row path and the extra-column path, and they assert the documented int.Parse throw directly.

@@ -3,8 +3,10 @@
  * and build capture event args, and then check the log string the script builds and the tables it
  * keeps. Each test runs one frame before its first table or config call and three after it, so
  * that the asynchronous loads can finish before results are read. HeroRow parses tab-separated
- * rows, appending the user data to the name.
+ * rows, appending the user data to the name; a row with fewer than three columns counts as
+ * malformed. The HeroRow tests call ParseDataRow directly and run no frames.
  */
+using System;
 using GameFramework.DataTable;
 using LuaInterface;
 using UnityEngine;
@@ -22,11 +24,18 @@
         /// <summary>
         /// With user data 7, the row "2\tBirch\t5" gives Id 2 and Name "Birch7". A non-integer
         /// third column such as "five" returns false, and the loader then reports "Can not parse
-        /// data row". A first column that is not an integer makes int.Parse throw.
+        /// data row". A row with fewer than three columns, such as "2\tBirch", also returns
+        /// false and leaves Id and Name untouched. Columns after the third are ignored. A first
+        /// column that is not an integer makes int.Parse throw.
         /// </summary>
         public bool ParseDataRow(string dataRowString, object userData)
         {
             string[] columns = dataRowString.Split('\t');
+            if (columns.Length < 3)
+            {
+                return false;
+            }
+
             Id = int.Parse(columns[0]);
             Name = columns[1] + userData;
             return int.TryParse(columns[2], out _);
@@ -37,6 +46,18 @@
     {
         public DataTableTests() : base("Scripts/Data")
         {
+        }
+
+        [Theory]
+        [InlineData("2\tBirch\t5", 7, 2, "Birch7")]
+        [InlineData("2\tBirch\t5", "!", 2, "Birch!")]
+        [InlineData("4\tDune\t1\tspare", null, 4, "Dune")]
+        public void HeroRowParsesTabSeparatedRowsAndAppendsUserData(string dataRowString, object userData, int id, string name)
+        {
+            HeroRow row = new HeroRow();
+
+            Assert.True(row.ParseDataRow(dataRowString, userData));
+            Assert.Equal((id, name), (row.Id, row.Name));
         }
 
         [Fact]
@@ -101,5 +122,25 @@
             // No frame is run, so the capture event args are built and logged at once.
             Assert.Equal("capture shots/1.png true false;", main.GetStringField("log"));
         }
+
+        [Theory]
+        [InlineData("2\tBirch\tfive")]
+        [InlineData("2\tBirch")]
+        [InlineData("2")]
+        public void HeroRowRejectsRowsWithoutAnIntegerThirdColumn(string dataRowString)
+        {
+            HeroRow row = new HeroRow();
+
+            // Short rows are reported as unparseable instead of throwing on the missing column.
+            Assert.False(row.ParseDataRow(dataRowString, 7));
+        }
+
+        [Fact]
+        public void HeroRowThrowsOnANonIntegerId()
+        {
+            HeroRow row = new HeroRow();
+
+            Assert.Throws<FormatException>(() => row.ParseDataRow("two\tBirch\t5", 7));
+        }
     }
 }
